The table editor loses work without warning. If someone edits, adds or deletes rows and then presses Close, or closes the window or the main window, the form just goes away and every unsaved change is gone. There is also no way to throw away changes and see what the database holds now, short of closing and reopening the form. Nothing shows whether the grid holds unsaved work.

Closing with unsaved changes should ask whether to save, discard or stay. There should be a way to reload the table from the database. The window title should show when changes are pending.

Today the form loads the whole table once in the constructor through a short-lived connection and binds it to the grid. After that the only way the rows reach the database is the Save button. The Close button calls Close() and nothing hooks the closing, so pending changes are dropped without a word. This applies to Close, the window's own close box and an MDI parent shutting down. Every lookup table opened from the menus goes through this one form, and so does User_Account. That makes it the single place to fix.

The first question is what counts as "unsaved". The DataTable already tracks it: rows keep Added, Modified or Deleted state until AcceptChanges, and Save sets AcceptChangesDuringUpdate to false so the state only clears after the commit. A check over table.Rows for any state other than Unchanged is nearly right. The exception is the blank row. Add puts in an empty row, and Save quietly removes Added rows whose every value is empty rather than treating them as changes. If the close prompt counted such a row, a user who pressed Add by mistake would be asked to save something that Save would then silently drop. So the check must skip Added rows that are wholly blank. I am pulling that blank test out of the Save loop into a small Is_Blank helper so both places use the same rule. The order of tests matters. Reading ItemArray on a Deleted row throws, so the Added state has to be tested first and short-circuit the blank test. The existing Save condition already works that way, and the new one must too.

The second trap is the cell being typed in. Save starts with three steps, grid.EndEdit, clearing CurrentCell and EndCurrentEdit on the binding, because otherwise the last typed value never reaches the DataTable. The same is true when closing. If a user types a new country name and presses Close straight away, the row is still Unchanged in the table. The prompt would not appear, which is the worst case. I am moving those three steps into a Commit_Edit method along with their comment, and calling it from Save, from closing and from reload.

For closing I am overriding OnFormClosing rather than wrapping the Close button. That is the only point that catches all three routes: the button, the window's close box and the MDI parent closing its children. If nothing is pending, the form closes as now. Otherwise a Yes/No/Cancel box asks whether to save. Yes calls Save and cancels the close if Save returns false. Save has already shown its own "Not saved:" message in that case, and the user stays on the form with the rows still marked as changed, so a second attempt works. No closes and discards. Cancel keeps the form open. If some earlier handler has already set e.Cancel, I leave it alone and do not ask. The only dialog helper I know of in the library is UI_Form.XtraDialog_Show_Wait, which just shows a message. A three-way answer needs MessageBox from System.Windows.Forms, which the file already imports.

Reload gets its own button between Save and Close. It first pushes the pending edit, then asks for confirmation only if something would be lost. After that it clears the table and fills it again. The fill code moves out of the constructor into Fill_Table, so the constructor and Reload share one query and one connection pattern, and the comment about the connection being closed after loading moves with it. Clear removes rows outright instead of marking them Deleted, and Fill then adds the fresh rows as Unchanged into the existing columns. The grid stays bound to the same DataTable, so the DataSource does not need setting again.

For the title marker I am keeping the plain title in a new readonly field, and Mark_Title sets Text to either the title or the title plus " *". It hangs on the table's RowChanged and RowDeleted events. RowChanged fires when a row edit ends, usually when the user leaves the row, so the marker may lag one cell behind while typing. The closing and reload paths do not depend on the marker, because they commit the edit and test again themselves. Because Text now changes, the "Not saved:" dialog in Save has to take the stored title instead of Text. Otherwise its caption would pick up the star, and that caption should stay exactly what it is today.

One cost needs care. Has_Changes walks every row, and Fill and AcceptChanges raise RowChanged once per row. Re-marking inside those calls would be quadratic for no benefit. A Quietly helper sets a flag for the length of the action so Mark_Title does nothing, clears the flag in a finally, and marks the title once at the end. The initial load, the reload and the AcceptChanges after a successful commit all run through it. After a good save the star therefore goes away, and after a failed save nothing is accepted, so it stays.

I thought about a dirty flag set by the grid's CellValueChanged and cleared on save, which is what many forms do. It would be a second copy of state the DataTable already holds exactly. It would miss rows deleted by the Delete key, and it would not know that a blank Added row is harmless. Reading RowState keeps one source of truth, the same one Save itself uses to pick changed rows.

Here is an example with CE_Country. A user changes a name in the third row and presses Close while the cursor is still in the cell. Today the form closes and the new name is lost. Afterwards, Commit_Edit moves the value in, the row becomes Modified, the prompt appears, and Yes writes it inside the usual transaction. In a second case, the user presses Add and then Close without typing. Today the form closes. Afterwards it still closes without a question, because the only change is a wholly blank Added row. If the user types only into a non-key column of a new row and chooses Yes, Save refuses with the existing "must not be empty" message and the form stays open.

The callers keep working unchanged. Open and the constructor take the same arguments, Save keeps its signature, return value and messages, and Button is untouched, so the other forms that borrow it get the same buttons. For User_Account, Yes on close runs the same check, including the password hashing, because it goes through Save. A changed title only shows while work is pending.

A test should load a small table, modify one cell without leaving it, and close. It should assert that the prompt appears and that Cancel keeps the form open. A blank added row alone must not prompt, and a deleted row must prompt without throwing. Reload should restore the database values only after it is confirmed. After a successful Save the title should be the plain title again. After a refused one the star should remain and the rows should still be saveable.

@@ -7,12 +7,16 @@
 
 namespace SolvoRio.RA_WinForm
 {
-    // One table in a grid: add, change and remove rows, then Save.
+    // One table in a grid: add, change and remove rows, then Save. Reload reads the table again;
+    // closing with unsaved changes asks first, and the title shows " *" while changes are pending.
     public class Table_Form : Form
     {
         readonly DBLayer_Value trx;
         readonly DataTable table = new DataTable();
         readonly Func<DataRow, string> check;
+        readonly string title;
+        // Set while rows are filled or accepted, so the title is marked once at the end and not per row.
+        bool quiet;
         /// <summary>
         /// Rows come only from Add, so the grid's own blank new-row line never reaches the table.
         /// </summary>
@@ -22,20 +26,21 @@
         {
             this.trx = trx;
             this.check = check;
+            this.title = title;
             Text = title;
             MdiParent = parent;
             Size = new System.Drawing.Size(700, 450);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35 };
             buttons.Controls.Add(Button("Add", (s, e) => table.Rows.Add(table.NewRow())));
             buttons.Controls.Add(Button("Save", (s, e) => Save()));
+            buttons.Controls.Add(Button("Reload", (s, e) => Reload()));
             buttons.Controls.Add(Button("Close", (s, e) => Close()));
             Controls.Add(grid);
             Controls.Add(buttons);
-            // This connection is closed after loading; Save opens its own.
-            using (SqliteConnection conn = trx.Open())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM [" + trx.SQL_Table + "]", conn))
-                adapter.Fill(table);
+            Quietly(Fill_Table);
             grid.DataSource = table;
+            table.RowChanged += (s, e) => Mark_Title();
+            table.RowDeleted += (s, e) => Mark_Title();
         }
 
         public static Table_Form Open(Form parent, string title, string sql_Table, Func<DataRow, string> check = null)
@@ -55,14 +60,10 @@
         // Refused, with nothing written, when a key is empty or already there.
         public bool Save()
         {
-            // These three steps push the cell being edited into the DataTable; without them the
-            // last typed value is left out of the save.
-            grid.EndEdit();
-            grid.CurrentCell = null;
-            BindingContext[table].EndCurrentEdit();
+            Commit_Edit();
             // Added rows left wholly blank are dropped rather than refused for an empty key.
             // ToArray lets rows be removed while looping.
-            foreach (DataRow blank in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added && r.ItemArray.All(v => string.IsNullOrEmpty(v.ToString()))).ToArray())
+            foreach (DataRow blank in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added && Is_Blank(r)).ToArray())
                 table.Rows.Remove(blank);
             // The first column is taken as the key. Only emptiness is checked here; a duplicate
             // key comes back from SQLite as a UNIQUE error.
@@ -86,7 +87,7 @@
                         adapter.AcceptChangesDuringUpdate = false;
                         adapter.Update(table);
                         trans.Commit();
-                        table.AcceptChanges();
+                        Quietly(table.AcceptChanges);
                     }
                     catch (SqliteException ex)
                     {
@@ -99,10 +100,84 @@
             }
             if (error != null)
             {
-                UI_Form.XtraDialog_Show_Wait(Text, "Not saved: " + error);
+                UI_Form.XtraDialog_Show_Wait(title, "Not saved: " + error);
                 return false;
             }
             return true;
         }
+
+        // Asks before closing with unsaved changes: Yes saves and stays open if the save is refused,
+        // No closes without saving, Cancel keeps the form open.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                Commit_Edit();
+                if (Has_Changes())
+                {
+                    DialogResult answer = MessageBox.Show(this, "Save the changes before closing?", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save());
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Reads the table again from the database; unsaved changes are dropped only once the user agrees.
+        void Reload()
+        {
+            Commit_Edit();
+            if (Has_Changes() && MessageBox.Show(this, "Discard the unsaved changes and reload?", title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            Quietly(() => { table.Clear(); Fill_Table(); });
+        }
+
+        void Fill_Table()
+        {
+            // This connection is closed after loading; Save opens its own.
+            using (SqliteConnection conn = trx.Open())
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM [" + trx.SQL_Table + "]", conn))
+                adapter.Fill(table);
+        }
+
+        // These three steps push the cell being edited into the DataTable; without them the
+        // last typed value is left out of the save and of the check for unsaved changes.
+        void Commit_Edit()
+        {
+            grid.EndEdit();
+            grid.CurrentCell = null;
+            BindingContext[table].EndCurrentEdit();
+        }
+
+        static bool Is_Blank(DataRow row)
+        {
+            return row.ItemArray.All(v => string.IsNullOrEmpty(v.ToString()));
+        }
+
+        // A changed, removed or filled-in added row counts; added rows left wholly blank do not,
+        // as Save drops them. Added is tested first, since a deleted row's values cannot be read.
+        bool Has_Changes()
+        {
+            return table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged && !(r.RowState == DataRowState.Added && Is_Blank(r)));
+        }
+
+        void Mark_Title()
+        {
+            if (!quiet)
+                Text = Has_Changes() ? title + " *" : title;
+        }
+
+        void Quietly(Action action)
+        {
+            quiet = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                quiet = false;
+            }
+            Mark_Title();
+        }
     }
 }
